The test base can only ask whether a text was ever logged during a test, or how many times in total. Tests that play several rounds or step through a sequence of menus want to know what happened after a given moment. For example: did an ad show after this last game over, or was a mission logged again after reloading. Today they must record counts by hand and subtract, or rely on the log being empty. Tests should be able to mark a point in the log and ask about only what came after it. The existing whole-log checks must keep working.

The base class gathers everything a test sees of the game's log into two helpers. `Logged` asks `Engine.logLines.Exists` whether any line contains the text. `LogCount` counts the lines that contain it with `FindAll`. Both always look at the whole list, which the constructor empties once with `Engine.logLines.Clear()` before the test body runs. So every question a test asks about the log is really "since the test began".

That is fine for a single load-and-check test. It gets awkward as soon as a test goes through more than one step. The result tests store `LogCount("[android] showAd(")` into `shownAfter[i]` round by round, which only yields cumulative totals. To check that a given round showed exactly one ad, they have to subtract the previous entry. A test that wants "was this mission message logged again after the second load" cannot express it with `Logged` at all, because the first occurrence already makes it true. A concrete case: after three rounds where the first two each showed one ad and the third also shows one, `LogCount("[android] showAd(")` gives 3. The question the test means, "did this round show an ad", needs 3 minus 2.

What I want is a mark in the log plus "since the mark" versions of the two questions. `MarkLog` records the current length of `Engine.logLines`. `LoggedSince` and `LogCountSince` look only at lines from that index on. In the example, calling `MarkLog` before the third round leaves the mark at the current end of the log, and `LogCountSince("[android] showAd(")` afterwards gives 1. `LoggedSince("[android] showAd(")` is true. If the third round showed no ad, it would give 0 and false. The whole-log `LogCount` still gives 3.

I considered clearing `Engine.logLines` between steps instead. That would make the existing helpers answer the narrow question, but it throws away the history. Any whole-test assertion made afterwards, such as a `LogCount` expected to be exactly 1 across the whole run, would silently change meaning. A mark keeps the list intact, so `Logged` and `LogCount` stay exactly as they are and existing callers get the same answers. I also thought about marking automatically inside `Load`. That ties the window to scene loads, though, and many checks span a load on purpose, like a banner counted across menu changes. An explicit mark keeps the choice with the test.

The counting itself walks the list by index from the mark to the end and counts lines that contain the text. `LoggedSince` is simply that count being above zero. The index arithmetic has one edge: the list can probably shrink under a test, for instance if something resets the engine's log mid-test. A stored mark could then point past the end. Starting the walk at `Math.Min(start, Engine.logLines.Count)` makes that case read as "nothing since the mark" rather than failing. An out-of-range start would simply never enter the loop anyway, but the clamp states the intent. `Math` comes from `System`, which the file already imports.

The mark belongs to the test instance. xUnit builds a new instance for each test, so the field starts at 0 anyway. Still, I reset it to 0 right after the constructor clears the log. That way the rule "the mark starts where the log starts" is written where the log is set up, not left to field defaults. Before any `MarkLog`, the "since" helpers therefore behave exactly like the whole-log ones.

Besides the field, the constructor line and the four new methods, the class summary should mention that the log can be read as a whole or from a mark. It describes what the base provides, and this is now part of it. Nothing else in the file changes. `Run`, `Load`, `LoadEvent` and the finders are untouched, and no caller's result shifts.

A test of this should pin down a few things. `LogCountSince` right after `MarkLog` is 0 even when the text was logged earlier. It counts only lines logged afterwards, while `LogCount` keeps the total. Before any mark, the "since" helpers agree with `Logged` and `LogCount`. A ResultRuleTests-style round loop can then assert 1 per round directly instead of comparing neighbouring totals.

@@ -10,12 +10,17 @@
 
 /// <summary>
 /// Base of the tests: a fresh engine, its own PlayerPrefs file, the static state the game starts
-/// with, and the player's scenes registered; commands run as the player types them.
+/// with, and the player's scenes registered; commands run as the player types them. The log can
+/// be read as a whole or from a mark set during the test.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	static readonly GameType[] spawnTypes = { GameType.RACE, GameType.TIMETRIAL, GameType.INTERCEPTOR, GameType.RACE, GameType.TIMETRIAL, GameType.INTERCEPTOR, GameType.FREE_RIDE };
 	protected string prefsPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid() + ".prefs");
+	/// <summary>
+	/// Index in the log where the last MarkLog left off; 0 until a test marks it.
+	/// </summary>
+	int logMark;
 
 	protected GameTest()
 	{
@@ -48,6 +53,7 @@
 		TextLocalization.SelectLanguage(LanguageType.English.ToString());
 		Scenes.RegisterAll();
 		Engine.logLines.Clear();
+		logMark = 0;
 	}
 
 	public void Dispose()
@@ -85,6 +91,36 @@
 	protected int LogCount(string text)
 	{
 		return Engine.logLines.FindAll(line => line.Contains(text)).Count;
+	}
+
+	/// <summary>
+	/// Marks the current end of the log: LoggedSince and LogCountSince look only at what is
+	/// logged after this point.
+	/// </summary>
+	protected void MarkLog()
+	{
+		logMark = Engine.logLines.Count;
+	}
+
+	protected bool LoggedSince(string text)
+	{
+		return LogCountFrom(logMark, text) > 0;
+	}
+
+	protected int LogCountSince(string text)
+	{
+		return LogCountFrom(logMark, text);
+	}
+
+	int LogCountFrom(int start, string text)
+	{
+		int count = 0;
+		for (int i = Math.Min(start, Engine.logLines.Count); i < Engine.logLines.Count; i++) {
+			if (Engine.logLines[i].Contains(text)) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	protected T Find<T>(string name) where T : Component
